When a curve is approximated, the tolerance alone decides when bisection stops. If a curve cannot come under the tolerance, for example because the tolerance is zero or the curve oscillates very quickly, the work and the number of points have no useful bound, and with a zero tolerance the call never returns.

Let callers of the approximation optionally give a smallest parameter span, so that a piece at or below it is accepted as it is, even if it is not flat. Zero means no limit; negative or NaN values are rejected. Existing four-argument calls must behave exactly as they do today.

Approximate halves the piece between high and the top of the history stack until the midpoint and a run of further probes all stay under the squared tolerance. That flatness test is the only way a piece is accepted. Nothing looks at how short the piece already is, so the parameter interval can shrink as far as doubles allow while the loop keeps asking the same question.

The clearest failure is a tolerance of zero. The squared tolerance is then zero as well, and a squared distance can never be under it, not even on a perfectly straight line. With start 0 and end 1, vMid becomes 0.5, then 0.25, then 0.125, and so on. Once the halves can no longer be told apart as doubles, the loop goes on without making progress. A small positive tolerance on a fast oscillation is milder: it probably ends, but only after far more points than a caller wants.

The caller knows which parameter resolution is meaningful, so I want the limit to be an argument expressed in parameter units. A cap on the number of points is the other obvious choice, but it would spend its budget near start and leave the rest of the curve crude, because pieces are finished from start towards end. A span limit treats every part of the interval alike. It also needs no extra data on the stack, since each point already carries its parameter in its last slot.

The new five-argument Approximate takes minSpan, and the four-argument form passes 0 to it. The rest of the program calls this class with four arguments, so that form has to stay. I use an overload and not an optional parameter, because the existing signature then remains in place for code that is already compiled. Zero switches the limit off completely: IsMinimalSpan returns false straight away unless minSpan is positive, so the default path evaluates the same parameters and adds the same points as before.

At the top of the loop, a piece from aHigh to vArriveEnd that is already minimal is accepted before its midpoint is computed. Only high goes into the buffer, and the popped end becomes the next start. I do not add the midpoint here as the flat case does, because that would split a piece the caller has asked to leave whole. The last pop leaves the loop with high at the end parameter, which is the state the existing exit relies on to add the final point.

The probe run needs the same rule, otherwise the limit would leak. Each probe halves the gap between aHigh and vMid, and a failing probe turns into a point of the polyline. If the probes ignored minSpan, they could introduce pieces much shorter than the limit. So when that gap is minimal, I set i to midVelLow.Length and leave the run, which makes the check after it accept the piece. As a result, every gap that does get split is longer than minSpan, and neighbouring points are more than about half of minSpan apart, except where the whole interval is minimal from the beginning or rounding intervenes.

Take start 0, end 1, a tolerance of zero and minSpan 0.25. The present code never returns. With the limit, 0 to 1 is split at 0.5, and 0 to 0.5 is split at 0.25. The pieces 0 to 0.25 and 0.25 to 0.5 are accepted whole, 0.5 to 1 is split at 0.75, and its two halves are accepted. The buffer receives the points at 0, 0.25, 0.5, 0.75 and 1. With minSpan 2 and the same interval, only the two end points are added.

A very small positive minSpan needs some care. If it is smaller than the spacing of doubles near the current parameters, the span can stay above it while the computed midpoint rounds onto one of the ends, and the loop would again stop making progress. IsMinimalSpan therefore also returns true when the midpoint is not strictly between the two ends. Negative values and NaN have no sensible meaning, so they raise ArgumentOutOfRangeException; writing the test as a negated >= catches NaN too.

There is a price, and the comment on the overload has to state it: inside a minimal piece the tolerance may not be met. A shortened probe run can also miss detail close to high that a full run would find, and a NaN at a midpoint that is never evaluated goes unnoticed. All of this happens only when the caller asks for a limit.

Tests should pin down the five-point example, the two-point case with minSpan 2, and the rejection of -1 and NaN. One test should use a positive tolerance and check that the four-argument call and minSpan 0 give identical points. Another should use a zero tolerance with a minSpan far below the spacing of doubles, over a very narrow interval such as 1 to the next few doubles above it, and check that the call returns.

@@ -4,8 +4,9 @@
  * processor.Process is called on each point after that slot is set. A stack of evaluated points,
  * history, holds the pending segment ends. The loop halves the segment from high to the stack top
  * until the midpoint, plus a run of further probes toward high, stay under the squared tolerance.
- * It then adds points to buffer and pops the next pending end. The private constructor leaves only
- * the static methods usable.
+ * It then adds points to buffer and pops the next pending end. An optional minSpan stops the halving
+ * early: a piece whose parameter span is at or below it is accepted without meeting the tolerance.
+ * The private constructor leaves only the static methods usable.
  */
 #pragma warning disable 0169, 1591
 
@@ -19,6 +20,22 @@
 
     public static void Approximate(SampleProcessor processor, double start, double end, CurveBuffer buffer)
     {
+        Approximate(processor, start, end, buffer, 0);
+    }
+
+    /// <summary>
+    /// Approximates the curve without splitting any piece whose parameter span is at or below
+    /// minSpan, so the tolerance may not be met inside such a piece. A minSpan of 0 sets no limit;
+    /// a negative or NaN value is rejected.
+    /// </summary>
+    public static void Approximate(SampleProcessor processor, double start, double end, CurveBuffer buffer, double minSpan)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(minSpan >= 0))
+        {
+            throw new ArgumentOutOfRangeException("minSpan");
+        }
+
         if (start > end)
         {
             throw new ArgumentException(StringTable.GetString2(-231421393));
@@ -48,7 +65,8 @@
         processor.Process(delta);
         history[iter++] = delta;
         // Holds the extra probes taken between high and the midpoint; its length,
-        // processor.GetCount(), is how many probes must pass before a segment is accepted.
+        // processor.GetCount(), is how many probes must pass before a segment is accepted, unless
+        // minSpan ends the run early.
         midVelLow = new double[processor.GetCount()][];
         double dist;
         // Values from ProjectPointOntoSegmentN are compared with this square of the tolerance, so
@@ -57,6 +75,22 @@
         double[] vel = new double[histIdx + 1];
         while (true)
         {
+            // A minimal piece is kept whole: only its start is added, and its end becomes the new
+            // start.
+            if (IsMinimalSpan(aHigh, vArriveEnd, minSpan))
+            {
+                buffer.AddLine(high);
+                high = history[--iter];
+                if (iter == 0)
+                {
+                    break;
+                }
+
+                aHigh = vArriveEnd;
+                vArriveEnd = history[iter - 1][histIdx];
+                continue;
+            }
+
             vMid = (aHigh + vArriveEnd) / 2;
             low = new double[histIdx + 1];
             low[histIdx] = vMid;
@@ -78,6 +112,13 @@
                 // loop.
                 for (i = 0; i < midVelLow.Length; i++)
                 {
+                    // A minimal gap is not split, so the remaining probes count as passed.
+                    if (IsMinimalSpan(aHigh, vMid, minSpan))
+                    {
+                        i = midVelLow.Length;
+                        break;
+                    }
+
                     aMid = (aHigh + vMid) / 2;
                     mid = new double[histIdx + 1];
                     midVelLow[i] = mid;
@@ -143,6 +184,21 @@
     }
 
     /// <summary>
+    /// Tells whether the piece between two parameters must not be split. With a positive minSpan
+    /// this also holds when no midpoint lies strictly between them, so the halving always ends.
+    /// </summary>
+    private static bool IsMinimalSpan(double from, double to, double minSpan)
+    {
+        if (minSpan <= 0)
+        {
+            return false;
+        }
+
+        double middle = (from + to) / 2;
+        return to - from <= minSpan || middle <= from || middle >= to;
+    }
+
+    /// <summary>
     /// Doubles the stack when count reaches its length, copying the first count entries: 10 slots
     /// grow to 20, then 40.
     /// </summary>
